The camera tests only check one direction of travel: MovCamera is stepped forward with Up and ZoomCam is zoomed in with PageUp. The reverse keys, Down and PageDown, are never tested. A broken backward step or zoom-out would go unnoticed. Both directions should be covered.

The MovCamera test holds Up for exactly one reading of Origin at a frame time of 100. It expects z to drop from Start.z by 0.384 with x unchanged. The ZoomCam test holds PageUp for one reading and expects z to go from 10 to 9.82. Both keys are released right after the reading. Nothing presses Down or PageDown, so the backward half of each camera's key handling is unchecked.

The cheapest check reuses the numbers the tests already rely on. For MovCamera, the camera has just moved to Start.z - 0.384. One reading with Down held at the same frame time should step back the same 0.384 along the look direction. That puts the camera back at Start, so I compare against Start.z and Start.x rather than working out a new constant. For ZoomCam, one reading with PageDown held should undo the 0.18 step and bring z back to 10, within Near's tolerance. Checking the round trip shows that the two keys use the same step size with opposite signs. It also keeps the expected values tied to the numbers the existing assertions already use.

Order matters because every read of Origin moves the camera while a key is held. The Down key has to be released straight after its single reading, as Up is. Otherwise the J and P checks that follow would see a shifted origin. The look direction itself does not depend on position, so those later checks keep their values. For ZoomCam I also add one reading with no key held, expecting z to stay at 10. This pins down that a zoom reading does nothing when no key is pressed. It only holds if PageDown has already been released, so the release comes before that reading.

Worked through with the existing values: Start is (25,10,60). Up moves it to z = 59.616, and Down should bring z back to 60 with x at 25. The zoom goes 10 → 9.82 with PageUp, then back to 10 with PageDown, and stays at 10 on the idle reading. Near's tolerance of 0.01 covers the float rounding on both round trips.

@@ -59,6 +59,14 @@
                 Near(Start.z - 0.384f, Moved.z);
                 Near(Start.x, Moved.x);
 
+                // Down is expected to step back by the same 0.384 units, returning the camera to
+                // Start.
+                T.Window.KeysInput.m_Keys[(int)Keys.Down] = true;
+                JPoint Back = Cam.Origin;
+                T.Window.KeysInput.m_Keys[(int)Keys.Down] = false;
+                Near(Start.z, Back.z);
+                Near(Start.x, Back.x);
+
                 // J turns left by 0.5 * dTime * 0.06 = 3 degrees: the look goes towards -x
                 T.Window.KeysInput.m_Keys[(int)Keys.J] = true;
                 Vector3 V = Look(Cam);
@@ -86,6 +94,12 @@
                 T.Window.KeysInput.m_Keys[(int)Keys.PageUp] = true;
                 Near(10 - 0.18f, Zoom.Origin.z);
                 T.Window.KeysInput.m_Keys[(int)Keys.PageUp] = false;
+                // PageDown is expected to zoom back out by the same step, returning z to 10.
+                T.Window.KeysInput.m_Keys[(int)Keys.PageDown] = true;
+                Near(10, Zoom.Origin.z);
+                T.Window.KeysInput.m_Keys[(int)Keys.PageDown] = false;
+                // With no key held, a reading leaves the zoom where it is.
+                Near(10, Zoom.Origin.z);
 
                 // The static camera must ignore held keys, so its origin stays at (1,2,3).
                 StaticCamera Static = new StaticCamera(new JPoint(1, 2, 3), new JPoint(0, 0, 0), new Vector3(0, 1, 0));
